The parallel channel tool only draws its two outer lines and the center line, so anyone who trades the quarter levels of a channel has to place extra lines by hand and move them again after every change. Please let users turn on lines at 25 % and 75 % of the channel height through a `ShowQuarterLines` property that is off by default. The lines should follow the channel when it is dragged or extended, share the center line's color, width and clipping, stay hidden while the channel has no height, and disappear with the tool.

The channel today consists of three line series, `line1`, `center_line` and `line2`, plus the fill polygon. The header comment describes just that: two parallel lines, a center line halfway between them and an optional filled band. Nothing marks the levels at a quarter and three quarters of the height. A user who wants them has to draw separate tools, and those do not move when the channel does.

I want the quarter levels to belong to the channel itself. That means two more `FreeformPointLineSeries` with the same life cycle as the existing ones: created with the tool, given points whenever the channel is recalculated, restyled by the same setters, and removed on dispose. A public `ShowQuarterLines` property switches them, defaulting to false so that existing charts keep their look.

The geometry is the main decision. `Recalculate` ends by snapping the handles, with the lower pair at `y1 - deltaY` and `y2 - deltaY`, so `deltaY` is the signed height measured downward from `line1`. The drawn ends of `line1` are not always the handle positions, though, because the existing comment there says the lines can be extended past the handles. If I built the quarter lines from `x1` and `x2`, they would stop short whenever the channel is extended.

So I derive them from the points `line1` has just received. Each quarter line is a copy of those points with Y reduced by `deltaY / 4` or `deltaY * 3 / 4`. This inherits whatever choice of endpoints was made for `line1`, including the extended case, without repeating the point arithmetic for every layout. A small `ShiftDown` helper does the copying and leaves the source array untouched.

Take a channel where `line1` holds (10, 100) and (20, 110) and `deltaY` is 8. Under the present lines the lower handles land at Y 92 and 102, and nothing is drawn at the quarters. With the new lines the handles land in the same places, the first quarter line runs from (10, 98) to (20, 108), and the second from (10, 94) to (20, 104). All of them keep the slope of `line1`, since both ends move by the same amount.

An upside-down channel works without special treatment. With the same `line1` and a `deltaY` of -8, the left lower handle sits at 108, above `line1`, and the quarter lines start at 102 and 106. The subtraction flips direction by itself, so the first quarter line is always the one nearer `line1`, not necessarily the higher one on screen. The field comment therefore describes the position as a distance from `line1` and avoids calling either line upper or lower.

Zero height needs a rule. The fill is already suppressed in that case by `FillEnabled && !(deltaY == 0)`, because there is no band to show. Quarter lines at zero height would lie exactly on `line1` and only thicken it, so I hide them for the same reason. Since visibility has to be decided both during recalculation and from the property setter, I put it into one method that compares the Y of handles 0 and 2. After the snap these differ by `deltaY`, so the comparison gives the setter a height even though it has no `deltaY` of its own.

That is also why the method runs after the handles are snapped. Calling it beside the polygon's visibility line would read the lower-left handle before it is moved to its final place, and could judge the height on a stale value.

The points are refreshed on every recalculation, whether or not the lines are shown. Switching the property on then only has to change visibility, queued through `_beginConstruct` as the neighbouring setters do. I considered queuing a full layout pass instead, but there are probably modes in which such a pass leaves the geometry to another path, and the switch should not depend on that. Computing four extra points is a negligible price.

For styling I follow the center line: solid pattern and half of `LineWidth`. With a width of 2 the quarter lines come out at 1. A separate color or width setting would be easy to imagine, but the need here is only to see the levels, and fewer knobs keep the tool simple. The `LineColor` and `LineWidth` setters both restyle the center line at half width, so both have to do the same for the new series. I keep the call for `line2` last in each setter, since the shared routine also concerns control points and its final call should probably stay the same one.

Creation goes right after `line2` is added to the view, so the new series exist before the polygon is built, matching the order the lines already have. They start invisible, take no mouse interaction, and stay out of the legend box and out of auto-fit, which is how `line2` is configured just above. Setting the property before the tool is placed on a chart works too: the setter then only stores the field, and the first recalculation shows the lines. The stored `LimitYToStackSegment` is copied at creation, because that setter does not touch the series while they are missing.

Clipping matters afterwards as well. The `LimitYToStackSegment` setter passes the value to the polygon and the three lines, and its comment explains that the fill should not extend outside the lines. Quarter lines left out of that assignment would spill into other segments while the rest of the channel is cut off, so they join the chain. On dispose they are removed from the view, disposed and set to null ahead of `base._dispose()`, which the existing comment requires of all visuals. A few comments that count the series or lines need to be brought in line too.

As for the rest of the program, `DrawingTool` checks for `ParallelChannel` and writes `oldX1` from the first control point; that field and the order of the handles stay as they are, so that code keeps working. Whether saved chart layouts pick up a new public property by themselves still has to be checked, since tools may well be stored by an explicit list of settings. Until then the default of false means a reloaded channel would simply come back without the quarter lines.

A test should place a channel with known handles, read the points of both quarter series, and compare them with the values above for a positive and a negative height. It should check that extending the lines gives the quarter series the same X range as `line1`, that dragging a lower handle moves them, and that they are invisible by default and at zero height even when the property is on. Toggling the property on a placed channel should change only their visibility. Finally, disposing the tool should leave neither series in the view's collection.

@@ -1,6 +1,7 @@
 /*
  * Draws a parallel-channel drawing tool on a trading chart: two parallel lines, a dashed-free
- * center line halfway between them, and an optional filled polygon covering the band. `_addTo`
+ * center line halfway between them, two optional quarter lines at 25 % and 75 % of the height,
+ * and an optional filled polygon covering the band. `_addTo`
  * binds the tool to the owner's axes and builds the series and four control points; after that,
  * property setters and handle drags queue `UpdateVisualsPriv` through `_beginConstruct`.
  * `UpdateVisualsPriv` compares the handles with the stored old positions to find the one that
@@ -39,6 +40,13 @@
         /// </summary>
         internal FreeformPointLineSeries center_line;
         internal FreeformPointLineSeries line2;
+        /// <summary>
+        /// Lines at 25 % and 75 % of the channel height, measured from line1 towards line2; shown
+        /// only when `ShowQuarterLines` is set and the channel height is nonzero.
+        /// </summary>
+        internal FreeformPointLineSeries quarter_line1;
+        internal FreeformPointLineSeries quarter_line2;
+        internal bool _showQuarterLines;
 
         /// <summary>
         /// Last seen Y of each control point, compared in `UpdateVisualsPriv` to tell which handle
@@ -109,6 +117,23 @@
             line2.IncludeInAutoFit = false;
             line2.Visible = false;
             _view.FreeformPointLineSeries.Add(line2);
+
+            // The quarter lines look like the center line. Unlike the other lines, they are shown
+            // by `UpdateQuarterLineVisibility` and not by `UpdateVisualsPriv`.
+            quarter_line1 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
+            quarter_line2 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
+            foreach (var quarterLine in new[] { quarter_line1, quarter_line2 })
+            {
+                quarterLine.Tag = this;
+                quarterLine.LineStyle.Pattern = LinePattern.Solid;
+                quarterLine.AllowUserInteraction = false;
+                quarterLine.ShowInLegendBox = false;
+                quarterLine.IncludeInAutoFit = false;
+                quarterLine.Visible = false;
+                quarterLine.LimitYToStackSegment = LimitYToStackSegment;
+                _view.FreeformPointLineSeries.Add(quarterLine);
+                ChartRoutines.UpdateLineAndControlPointStyle(quarterLine, (float)LineWidth / 2, LineColor);
+            }
 
             // Copies the value stored before the tool was added, since the setter skipped the
             // series while they were null.
@@ -204,6 +229,20 @@
                 line2 = null;
             }
 
+            if (quarter_line1 != null)
+            {
+                _view.FreeformPointLineSeries.Remove(quarter_line1);
+                quarter_line1.Dispose();
+                quarter_line1 = null;
+            }
+
+            if (quarter_line2 != null)
+            {
+                _view.FreeformPointLineSeries.Remove(quarter_line2);
+                quarter_line2.Dispose();
+                quarter_line2 = null;
+            }
+
             // Runs after the series are removed so the base cleanup sees the tool without its
             // visuals.
             base._dispose();
@@ -337,6 +376,36 @@
             _controlPoints[2].Y = y1 - deltaY;
             _controlPoints[3].X = x2;
             _controlPoints[3].Y = y2 - deltaY;
+
+            // Built from the points line1 has just received, so the quarter lines share its ends
+            // whether or not the lines are extended.
+            quarter_line1.Points = ShiftDown(line1.Points, deltaY / 4);
+            quarter_line2.Points = ShiftDown(line1.Points, deltaY * 3 / 4);
+            UpdateQuarterLineVisibility();
+        }
+
+        /// <summary>
+        /// Returns a copy of the points with every Y reduced by `offset`.
+        /// </summary>
+        private static SeriesPoint[] ShiftDown(SeriesPoint[] points, double offset)
+        {
+            var shifted = new SeriesPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                shifted[i] = new SeriesPoint(points[i].X, points[i].Y - offset);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Shows the quarter lines if they are enabled and the left handles are apart; at zero
+        /// height they would only cover line1.
+        /// </summary>
+        private void UpdateQuarterLineVisibility()
+        {
+            bool visible = ShowQuarterLines && _controlPoints[0].Y != _controlPoints[2].Y;
+            quarter_line1.Visible = visible;
+            quarter_line2.Visible = visible;
         }
 
         /// <summary>
@@ -386,7 +455,7 @@
             set
             {
                 _lineColor = value;
-                // The four series exist only between `_addTo` and `_dispose`; outside that window
+                // The series exist only between `_addTo` and `_dispose`; outside that window
                 // only the field changes and `CreateVisuals` applies it later.
                 if (polygon != null && line1 != null && center_line != null && line2 != null)
                 {
@@ -396,6 +465,8 @@
                         // width change made in the meantime.
                         ChartRoutines.UpdateLineAndControlPointStyle(line1, (float)LineWidth, value);
                         ChartRoutines.UpdateLineAndControlPointStyle(center_line, (float)LineWidth / 2, value);
+                        ChartRoutines.UpdateLineAndControlPointStyle(quarter_line1, (float)LineWidth / 2, value);
+                        ChartRoutines.UpdateLineAndControlPointStyle(quarter_line2, (float)LineWidth / 2, value);
                         ChartRoutines.UpdateLineAndControlPointStyle(line2, (float)LineWidth, value);
                     });
                 }
@@ -417,11 +488,35 @@
                 {
                     _beginConstruct(delegate
                     {
-                        // The center line again gets half the new width.
+                        // The center line and the quarter lines again get half the new width.
                         ChartRoutines.UpdateLineAndControlPointStyle(line1, value, LineColor);
                         ChartRoutines.UpdateLineAndControlPointStyle(center_line,
                             value / 2, LineColor);
+                        ChartRoutines.UpdateLineAndControlPointStyle(quarter_line1, value / 2, LineColor);
+                        ChartRoutines.UpdateLineAndControlPointStyle(quarter_line2, value / 2, LineColor);
                         ChartRoutines.UpdateLineAndControlPointStyle(line2, value, LineColor);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether lines at 25 % and 75 % of the channel height are shown.
+        /// </summary>
+        [Description("Gets or sets whether lines at 25 % and 75 % of the channel height are shown.")]
+        [DefaultValue(false)]
+        public bool ShowQuarterLines
+        {
+            get { return _showQuarterLines; }
+            set
+            {
+                _showQuarterLines = value;
+                if (polygon != null && line1 != null && center_line != null && line2 != null)
+                {
+                    _beginConstruct(delegate
+                    {
+                        // `Recalculate` keeps the points current even while the lines are hidden.
+                        UpdateQuarterLineVisibility();
                     });
                 }
             }
@@ -520,10 +615,11 @@
                 {
                     _beginConstruct(delegate
                     {
-                        // Polygon and all three lines get the same clipping so the fill never
+                        // Polygon and all lines get the same clipping so the fill never
                         // extends outside the lines.
                         polygon.LimitYToStackSegment = value;
                         line1.LimitYToStackSegment = center_line.LimitYToStackSegment = line2.LimitYToStackSegment = value;
+                        quarter_line1.LimitYToStackSegment = quarter_line2.LimitYToStackSegment = value;
                     });
                 }
             }
